A heal that lands while a target's previous heart is still clearing loses its heart: the new state starts on the outgoing heart and is hidden with it. A healed racer should show a heart for the full new state, and the old one should finish clearing undisturbed.

When a heart's StateEffect ends, the present callback calls SetIsClear on whatever sits in target.skillManager.heartEffect, and only the callback passed to SetIsClear hides the object, destroys its StateEffect and sets the slot to null. SetIsClear takes a completion callback, so the clear probably plays over some time. Throughout that time the slot still holds a heart that is on its way out, and the heal code treats any non-null slot as a heart to reuse.

Suppose a heart's state ends at second 10 and the clear takes half a second. A second heal at 10.2 finds the slot occupied, skips PlayAnimation and calls Init on the old StateEffect. At 10.5 the pending clear hides that heart, destroys the StateEffect just restarted and empties the slot, so the second heart is gone after 0.3 seconds whatever param[2][0] says. With the new lines the slot is empty from second 10, the heal at 10.2 plays a fresh heart with its own StateEffect, and at 10.5 only the first heart is hidden. A repeat heal at second 5, with the state still running, finds the slot filled and reuses the heart as it does today.

I hold the heart in a local for each target and let both callbacks work on that, because freeing the slot early alone would leave the inner callback dereferencing null. Keeping the slot filled and having the clear callback check for a restarted state is the other option, but the heart would already be partway through its clear, and I know of no way here to call that off. The cost of my choice is that two hearts may overlap briefly on one target.

The end callback still does nothing when the slot has been emptied elsewhere, and now also does nothing when the slot holds a different heart. Other code that reads heartEffect sees null as soon as the state ends instead of after the clear, which fits a slot meaning an active heart, though its readers still have to be checked. It also has to be checked that PlayAnimation does not hand back an effect that is still active. A test should pin down a heal before the state ends, one during the clear and one after it, asserting which heart is in the slot and that it stays active once the old clear completes.

@@ -2,8 +2,8 @@
  * Heals the targets once the caster's heal animation finishes. Targets with a skill barrier are
  * skipped. Each other target hears the hit sound, takes the skill hit, gets a heart effect driven
  * by a StateEffect, and is collected into a list. The status effect is then applied to that whole
- * list in one SetSkillEffect call. When a heart's StateEffect ends, the heart clears, hides, loses
- * its StateEffect, and its slot is freed.
+ * list in one SetSkillEffect call. When a heart's StateEffect ends, its slot is freed at once, then
+ * the heart clears, hides and loses its StateEffect.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
                     if (target.skillManager.IsBarrierState(Barrier.Type.SKILL)) continue;
                     target.PlaySeVisible(master.se[2]); //hit.se
                     manager.OnHitSkill(fromPlayer, target, master.type[2]);
-                    // An existing heart is reused, so a repeat heal re-initialises the same
+                    // A heart still in the slot is reused, so a repeat heal re-initialises the same
                     // StateEffect rather than stacking a second heart.
                     if (target.skillManager.heartEffect == null) {
                         target.skillManager.heartEffect = manager.PlayAnimation(target.transform, master.effectId[1], true, true, false);
@@ -31,16 +31,17 @@
                     if (!stateEffect) {
                         stateEffect = target.skillManager.heartEffect.gameObject.AddComponent<StateEffect>();
                     }
+                    var heart = target.skillManager.heartEffect;
                     // The first argument is param[2][0], the same value passed first to
                     // SetSkillEffect below.
                     stateEffect.Init(master.param[2][0], master.se[3], () => {
-                        // The slot is read again when the state ends, so if it was already cleared
-                        // nothing happens.
-                        if (target.skillManager.heartEffect == null) return;
-                        target.skillManager.heartEffect.SetIsClear(() => {
-                            target.skillManager.heartEffect.gameObject.SetActive(false);
-                            if (target.skillManager.heartEffect.GetComponent<StateEffect>()) Object.Destroy(target.skillManager.heartEffect.GetComponent<StateEffect>());
-                            target.skillManager.heartEffect = null;
+                        // Nothing happens if the slot no longer holds this heart. Otherwise the slot
+                        // is freed before the clear, so a heal during the clear gets its own heart.
+                        if (heart == null || target.skillManager.heartEffect != heart) return;
+                        target.skillManager.heartEffect = null;
+                        heart.SetIsClear(() => {
+                            heart.gameObject.SetActive(false);
+                            if (heart.GetComponent<StateEffect>()) Object.Destroy(heart.GetComponent<StateEffect>());
                         });
                     });
                     skillTargets.Add(target);
